The collection note and delivery note records each spell out nearly the same long set of details, and so do the two note address records and the two driver detail records. Anyone who adds or retypes a shared detail has to do it twice, and nothing shows which properties really differ between the members of a pair. Declare the details common to each pair once, so that each record shows only what is its own. Record names, the interfaces they implement, property names, types and accessibility must stay as they are, so that code filling or reading these records is unaffected.

The records I am looking at are plain property holders. CollectionNoteData and DeliveryNoteData each implement their own contract interface and each declare everything themselves: driver, consignor, consignee, site, references, goods, the collect-from and deliver-to addresses, and the audit dates. The two note address records and the two driver detail records follow the same habit on a smaller scale.

What really sets the notes apart is tiny. A collection note has CollectionNoteId, CollectionDate and CollectionTime; a delivery note has DeliveryNoteId, DeliveryDate and DeliveryTime. The other 48 properties of DeliveryNoteData carry the same names and types as their counterparts on the collection side. The order differs in one spot, where the delivery note puts the deliver-to block ahead of the collect-from block, and that makes comparing the two by eye harder than it should be.

The cost is maintenance rather than a wrong result today. If GrossWeight has to change type, or a further shipment detail is wanted on both notes, someone has to find and alter two declarations. Where both interfaces demand the member, the compiler catches a forgotten one. It says nothing about a property that is only a convenience on the class, and it never tells a reader that two declarations are meant to be the same thing.

I want one abstract base per pair, holding only what both members share. For the notes that is CollectionDeliveryNoteDataBase, with CollectionNoteData and DeliveryNoteData deriving from it and keeping just their identifier, date and time. C# lets an inherited public property satisfy an interface member, so each class can go on listing its own interface and needs no forwarding code.

The obvious alternative is to let one record derive from the other, for instance DeliveryNoteData from CollectionNoteData. That would give a delivery note a CollectionNoteId and a CollectionDate, and would make it an ICollectionNoteData, which is false. The same thought applies to the addresses and drivers: a full record inheriting from its summary would start to pass as a summary wherever the interface is tested or overloaded on. A neutral base that implements no interface leaves those relationships exactly as they are.

Another route is composition, with a nested address object for collect-from and another for deliver-to. It would read nicely, but the contracts evidently expect flat members such as CollectFromStreet1 and DeliverToPostCode, so every one of them would need a forwarding property. That is more code than today, so I leave the flat shape alone.

For the addresses, the shared part is PrimaryKey, Name, Code and Eori. After moving those to CollectionDeliveryNoteAddressDataBase, the summary record has nothing of its own and becomes an empty class that only joins the base to its interface. An empty body looks odd at first, but it says something true: the summary is precisely the common part. The full address keeps street, country and the delivery and collection flags.

The driver pair shares the name, DriverId, ContactNumber, IsActive, DefaultVehicle, CreatedOn and CreatedBy. The summary keeps DriverDetailSummaryId, while DriverDetailData keeps DriverDetailId, Photo and the properties that follow the audit pair, starting with IdentificationType. The two identifiers have different names, so they stay where they are; folding them into one would break the contracts.

Accessibility needs care here. DriverDetailData is public, and C# refuses a base class that is less accessible than the class deriving from it, so DriverDetailDataBase has to be public as well. Making DriverDetailData private to avoid that could break code elsewhere that names it. The note and address records are private, so their bases can be private too. Marking all three bases abstract means nobody can create a half-record by mistake.

A concrete case: new DeliveryNoteData { Reference = "DN-100", NumberOfPackages = 3 }, read through IDeliveryNoteData, gives "DN-100" and 3 under the present lines, with DeliveryDate null. With the base in place the initialiser compiles unchanged, because inherited setters are allowed there, and the same three reads give "DN-100", 3 and null. No property has an initial value or logic in its accessors, so there is no default to lose in the move.

Reflection is where a difference can be seen. Today typeof(DeliveryNoteData).GetProperties() yields 51 properties, all declared on the class itself. Afterwards it still yields 51, but asking with BindingFlags.DeclaredOnly yields 3 instead of 51, and the enumeration order may differ. Ordinary name-based mapping includes inherited public properties and so is not troubled. Whether anything relies on declared-only lookup or on member order, for example when serialising the public driver record, still has to be checked; for the private records it is improbable.

On the layout side, CollectionNoteData stays in the collection region in its short form, and the shared base gets a region of its own between the two note regions, since it belongs to neither. Each base carries a short summary comment stating which pair it serves, so that the next person adding a detail can tell whether it belongs there or on one record only.

The rest of the provider stays out of this. Its constructor still takes the database provider, and callers that use GetDriverIdentificationTypesList or AddAirWaybillFwbStatus do not touch these records' shape. The code that fills the notes, addresses and drivers probably sits in the other parts of this partial class and uses object initialisers or plain assignments, both of which work the same against inherited properties.

The compiler does much of the verification, because any interface member left without an implementation is an error. Beyond that, a test should read a driver through IDriverDetailData after setting Name, IsActive and CreatedBy on a DriverDetailData, and confirm that a DriverDetailData is not an IDriverDetailSummaryData. For the private records, a test through the public provider methods that return notes and addresses should pin that values from both halves arrive together, say DeliveryDate alongside CollectFromCity, and Eori alongside Street1.

@@ -303,10 +303,25 @@
             }
         }
 
-        private class CollectionNoteData : ICollectionNoteData
+        private class CollectionNoteData : CollectionDeliveryNoteDataBase, ICollectionNoteData
         {
             public Guid CollectionNoteId { get; set; }
 
+            public DateTime? CollectionDate { get; set; }
+
+            public string CollectionTime { get; set; }
+        }
+
+        #endregion
+
+        #region Collection And Delivery Note Shared Data
+
+        /// <summary>
+        /// Details that are common to <see cref="CollectionNoteData"/> and <see cref="DeliveryNoteData"/>.
+        /// Anything that applies to only one kind of note belongs on that note's own class.
+        /// </summary>
+        private abstract class CollectionDeliveryNoteDataBase
+        {
             public Guid? DriverDetailId { get; set; }
 
             public Guid? ConsignorId { get; set; }
@@ -316,10 +331,6 @@
             public Guid? SiteId { get; set; }
 
             public string Reference { get; set; }
-
-            public DateTime? CollectionDate { get; set; }
-
-            public string CollectionTime { get; set; }
 
             public string OurReference { get; set; }
 
@@ -422,115 +433,27 @@
             }
         }
 
-        private class DeliveryNoteData : IDeliveryNoteData
+        private class DeliveryNoteData : CollectionDeliveryNoteDataBase, IDeliveryNoteData
         {
             public Guid DeliveryNoteId { get; set; }
 
-            public Guid? DriverDetailId { get; set; }
-
-            public Guid? ConsignorId { get; set; }
-
-            public Guid? ConsigneeId { get; set; }
-
-            public Guid? SiteId { get; set; }
-
-            public string Reference { get; set; }
-
             public DateTime? DeliveryDate { get; set; }
 
             public string DeliveryTime { get; set; }
-
-            public string OurReference { get; set; }
-
-            public string CustomerReference { get; set; }
-
-            public string TransportCompany { get; set; }
-
-            public string VehicleRegistration { get; set; }
-
-            public string DriverName { get; set; }
-
-            public string DriverIdentity { get; set; }
-
-            public bool SuppressConsigneeDetails { get; set; }
-
-            public bool SuppressShipperDetails { get; set; }
-
-            public bool PrintDriverPhotograph { get; set; }
-
-            public string GoodsDescription { get; set; }
-
-            public string PackagesAndMarks { get; set; }
-
-            public int? NumberOfPackages { get; set; }
-
-            public double? GrossWeight { get; set; }
-
-            public string OtherInformation { get; set; }
-
-            public Guid? OriginId { get; set; }
-
-            public Guid? DestinationId { get; set; }
-
-            public string Master { get; set; }
-
-            public string House { get; set; }
-
-            public string Split { get; set; }
-
-            public string TransportDetails { get; set; }
-
-            public string DeliverToName { get; set; }
-
-            public string DeliverToStreet1 { get; set; }
-
-            public string DeliverToStreet2 { get; set; }
-
-            public string DeliverToStreet3 { get; set; }
-
-            public string DeliverToCity { get; set; }
-
-            public string DeliverToState { get; set; }
-
-            public string DeliverToPostCode { get; set; }
-
-            public string DeliverToCountryCode { get; set; }
-
-            public string DeliverToCountryName { get; set; }
-
-            public string CollectFromName { get; set; }
-
-            public string CollectFromStreet1 { get; set; }
-
-            public string CollectFromStreet2 { get; set; }
-
-            public string CollectFromStreet3 { get; set; }
-
-            public string CollectFromCity { get; set; }
-
-            public string CollectFromState { get; set; }
-
-            public string CollectFromPostCode { get; set; }
-
-            public string CollectFromCountryCode { get; set; }
-
-            public string CollectFromCountryName { get; set; }
-
-            public DateTime CreatedOn { get; set; }
-
-            public Guid CreatedBy { get; set; }
-
-            public DateTime? ModifiedOn { get; set; }
-
-            public Guid? ModifiedBy { get; set; }
-
-            public DateTime? PrintedOn { get; set; }
         }
         #endregion
         
         #region Address Detail Summary
 
-        private class CollectionDeliveryNoteAddressSummaryData : ICollectionDeliveryNoteAddressSummaryData
+        private class CollectionDeliveryNoteAddressSummaryData : CollectionDeliveryNoteAddressDataBase, ICollectionDeliveryNoteAddressSummaryData
+        {
+        }
+
+        /// <summary>
+        /// Details that are common to <see cref="CollectionDeliveryNoteAddressSummaryData"/> and 
+        /// <see cref="CollectionDeliveryNoteAddressData"/>
+        /// </summary>
+        private abstract class CollectionDeliveryNoteAddressDataBase
         {
             public Guid PrimaryKey { get; set; }
 
@@ -541,14 +464,8 @@
             public string Eori { get; set; }
         }
         
-        private class CollectionDeliveryNoteAddressData : ICollectionDeliveryNoteAddressData
-        {
-            public Guid PrimaryKey { get; set; }
-            
-            public string Code { get; set; }
-            
-            public string Name { get; set; }
-            
+        private class CollectionDeliveryNoteAddressData : CollectionDeliveryNoteAddressDataBase, ICollectionDeliveryNoteAddressData
+        {
             public string Street1 { get; set; }
             
             public string Street2 { get; set; }
@@ -566,8 +483,6 @@
             public string CountryName { get; set; }
             
             public string CountryCode { get; set; }
-            
-            public string Eori { get; set; }
             
             public bool IsDelivery { get; set; }
             
@@ -711,10 +626,17 @@
 
         #region --- Driver Detail ---
 
-        private class DriverDetailSummaryData : IDriverDetailSummaryData
+        private class DriverDetailSummaryData : DriverDetailDataBase, IDriverDetailSummaryData
         {
             public Guid DriverDetailSummaryId { get; set; }
-
+        }
+
+        /// <summary>
+        /// Details that are common to the driver detail summary and <see cref="DriverDetailData"/>.
+        /// Public because <see cref="DriverDetailData"/> is public and derives from it.
+        /// </summary>
+        public abstract class DriverDetailDataBase
+        {
             public string Name { get; set; }
 
             public string DriverId { get; set; }
@@ -730,25 +652,11 @@
             public Guid CreatedBy { get; set; }
         }
 
-        public class DriverDetailData : IDriverDetailData
+        public class DriverDetailData : DriverDetailDataBase, IDriverDetailData
         {
             public Guid DriverDetailId { get; set; }
 
-            public string Name { get; set; }
-
-            public string DriverId { get; set; }
-
-            public string ContactNumber { get; set; }
-
             public byte[] Photo { get; set; }
-
-            public bool IsActive { get; set; }
-
-            public string DefaultVehicle { get; set; }
-
-            public DateTime CreatedOn { get; set; }
-
-            public Guid CreatedBy { get; set; }
 
             public string IdentificationType { get; set; }
 
